The level path spline does not close the way its comment says. Block builds 25 points, one every 15 degrees, and says the last point repeats the first and that point 6 is (0, -50). Because the angle is formed in single precision before it reaches the cosine and sine, the 360-degree point lands a few hundred-thousandths of a pixel off the 0-degree point, and the points on the axes are slightly off as well. The spline should close exactly and put its quarter points exactly on the axes. The level 2 spawn point must stay where it is.

Block fills spline.spline.points with 25 entries by looping i from 0 to 24 and calling Direction(i * Mathf.Deg2Rad * 15f), then scaling by PathRadius and adding PathCentre. The comment above the loop promises two things: the last point repeats the first, closing the circle, and point 6, at 90 degrees, is (0, -50). Neither holds exactly in the current lines.

The cause is where the precision is lost. The angle is built as a float product: i is widened to float, multiplied by Mathf.Deg2Rad, then by 15f. Direction takes a float and only then widens it to double for System.Math.Cos and Sin. The Direction summary says the angle is computed in double, which is not true; only the trigonometry is. A float cannot hold 2π or π/2 exactly, so the rounding error is already in the angle before Cos and Sin see it.

For i = 24 the product comes out as the float nearest 2π, about 1.7e-7 past it. Its sine is about 1.7e-7 as well, and times 300 that is roughly 5e-5. Point 0 comes from Direction(0), which is exactly (1, 0), so point 0 is (300, -350). Point 24 comes out at about (300, -349.99995). The two ends of the path differ by a few hundred-thousandths of a pixel. Anything that decides whether a spline is closed by comparing its ends will probably see an open path, and even a small equality tolerance, like Unity's 1e-5 for vectors, does not cover a gap of 5e-5. The same thing happens at 90 degrees: the float angle is slightly past π/2, its cosine is about -4.4e-8, and point 6 sits at about (-0.000013, -50) instead of (0, -50). Points 12 and 18 are off in the same way.

One option is to change Direction to take a double and leave the call site alone, but that does not help. The product i * Mathf.Deg2Rad * 15f is still evaluated in float, so the error arrives before the widening. Changing Direction's parameter type would not change the level 2 placement, because the float argument widens to the same double. Build calls Direction(0.4433f) to get the radial for the split spawn point, and the Build comments give its position as about (99, 140) and the Side child's as about (443, -582). I want those values to stay bit for bit as they are, so Direction keeps its float signature and body.

Instead, the spline gets its angles in whole degrees. I add a small helper, DirectionDegrees, that takes an int and reduces it into 0 to 359, including negative inputs. It returns exact axis vectors for 0, 90, 180 and 270. For every other angle it converts to radians entirely in double with System.Math.PI before taking the cosine and sine, and only then casts to float. That uses nothing beyond System.Math and Vector3, both already used here. With exact axis vectors, point 6 becomes PathCentre + (0, 1) × 300 = (0, -50) exactly. Point 12 becomes (-300, -350), and point 18 becomes (0, -650).

Closing the loop does not depend on trigonometry at all. The loop runs i from 0 while i < 24 and fills points 0 through 23. Point 24 is then assigned as a copy of points[0]. The last point now equals the first by construction, whatever rounding the cosine of 360 degrees would have given. The array is still 25 long, the angular step is still 15 degrees, and PathCentre and PathRadius still define the circle, so the shape is the same. Only the sub-pixel errors go.

Some comments become false or need restating. The Block comment now says the angles are whole degrees, the axis points are exact, and the last point is a copy of the first. The Direction summary no longer claims the angle is computed in double. It says the angle arrives as float radians, only the cosine and sine are taken in double, and level 2 uses it while the spline uses whole degrees.

Edge cases are few. The degree helper is only called with 0 to 345 in steps of 15, so the reduction and the negative branch are there for correctness, not for current use. At 45 degrees, double cosine and sine differ in their last bit, but both cast to the same float, so diagonal points stay symmetric. Nothing else in Block changes: the LevelBlock fields, the level range, the time limit, the speed offset and the deactivation at the end all stay as they are. All three blocks share this routine, so all three splines gain the exact closure.

A test should build the scene and check, for each of the three blocks, that the spline has 25 points and that point 24 equals point 0 exactly, compared component by component rather than with a tolerance. It should also check that points 6, 12 and 18 are exactly (0, -50), (-300, -350) and (0, -650). A second check should pin the level 2 split spawn point's local position to what Direction(0.4433f) gives today, so a later change to Direction cannot quietly move it.

@@ -278,13 +278,16 @@
     {
         GameObject go = Make("Level " + level, parent, 0, 0);
         RageSpline spline = go.AddComponent<RageSpline>();
-        // There are 25 points, one every 15 degrees from 0 to 360, so the last point repeats the
-        // first and closes the circle; point 6, at 90 degrees, is (0, -50).
+        // There are 25 points, one every 15 degrees from 0 to 360. The angles are whole degrees,
+        // so the points on the axes are exact; point 6, at 90 degrees, is (0, -50). The last point
+        // is a copy of the first rather than a second evaluation at 360 degrees, so the circle
+        // closes exactly.
         spline.spline.points = new Vector3[25];
-        for (int i = 0; i <= 24; i++)
+        for (int i = 0; i < 24; i++)
         {
-            spline.spline.points[i] = PathCentre + Direction(i * Mathf.Deg2Rad * 15f) * PathRadius;
+            spline.spline.points[i] = PathCentre + DirectionDegrees(i * 15) * PathRadius;
         }
+        spline.spline.points[24] = spline.spline.points[0];
         LevelBlock block = go.AddComponent<LevelBlock>();
         block.levelMin = block.levelMax = level;
         block.timeLimit = 10;
@@ -295,8 +298,35 @@
     }
 
     /// <summary>
-    /// Returns the unit vector turned counterclockwise from +x; the angle is computed in double and
-    /// the result is cast to float.
+    /// Returns the unit vector turned counterclockwise from +x by a whole number of degrees. The
+    /// angle is first brought into 0 to 359, and each multiple of 90 degrees gives an exact axis
+    /// vector; any other angle is converted to radians in double before the cosine and sine are
+    /// taken, and only the result is cast to float.
+    /// </summary>
+    static Vector3 DirectionDegrees(int degrees)
+    {
+        int d = degrees % 360;
+        if (d < 0)
+            d += 360;
+        switch (d)
+        {
+            case 0:
+                return new Vector3(1, 0, 0);
+            case 90:
+                return new Vector3(0, 1, 0);
+            case 180:
+                return new Vector3(-1, 0, 0);
+            case 270:
+                return new Vector3(0, -1, 0);
+        }
+        double radians = d * System.Math.PI / 180;
+        return new Vector3((float)System.Math.Cos(radians), (float)System.Math.Sin(radians), 0);
+    }
+
+    /// <summary>
+    /// Returns the unit vector turned counterclockwise from +x by an angle given in radians as a
+    /// float; only the cosine and sine are taken in double, and the result is cast to float. The
+    /// level 2 spawn point uses it, while the level splines use whole degrees instead.
     /// </summary>
     static Vector3 Direction(float radians)
     {
